The store can hand out its product list while that list is still loading. A request for the customer already being loaded, or a change of content type or currency, is answered at once with an incomplete list. If a second customer is requested before the first load ends, the first completion is announced twice and the second never.

The list should be announced only once it is complete, once per load, and for the customer asked for last. A currency change made during loading should take effect when loading finishes, so the cart is never converted against an incomplete list.

The weakness is that nothing remembers whether a fill is under way. ProductListRequested stores the new id in _customerId before it calls Fill, and from then on the only question asked is whether the incoming id equals _customerId. An equal id is taken to mean that the products are there, but it only means that somebody has asked for them. The existence of FillComplete, and a handler that waits for it before announcing, tells me that Fill probably returns before the products have arrived.

The simplest case shows it well. Initialize(7) sets _customerId to 7 and starts a fill without subscribing to anything. A request for customer 7 that arrives before the products do finds 7 equal to 7, falls into the other branch and announces _list straight away. When the fill then ends, no handler of this class is attached, so no second announcement corrects the first. The listener keeps whatever the list held at that early moment.

This is a normal start-up order, not an exotic one. The builder creates the StoreManager and calls Initialize with the account id, and a screen that asks for the products of that same account soon afterwards would take exactly this path if the service is slow.

Overlapping customers go wrong in a different way. Say customer 7 is loaded, and requests for 12 and then 15 arrive before anything returns. Each request subscribes _productListFilled once, so it is attached twice. With an ordinary event, the first FillComplete calls it twice; each call removes one subscription and announces. Listeners therefore get two announcements of the same list, and when the second FillComplete comes there is no subscription left, so the products of customer 15 are never announced.

ChangeContentType and ChangeCurrency share the first weakness, because both announce _list unconditionally. Currency is the more serious of the two: ChangeCurrency sets the currency on the list and, if the order has products, goes on to work on the order immediately. That work probably looks each cart product up in the list and drops the ones it does not find, so a list that is still loading could cost the user cart lines that do exist in the new currency.

What I want is a single notion of a running fill that all of these handlers respect. _fillInProgress goes up just before Fill is called and comes down in _productListFilled. Announcements go through _announceProductList, which either raises ProductListReady or, during a fill, sets _announceWhenFilled. Several requests made during one fill then collapse into one announcement, which is enough, since they would all receive the same list object.

For overlapping customers I considered simply counting outstanding fills and announcing when the count reaches zero. That repairs the number of announcements but not the content: two fills racing on one list can finish in either order, and FillComplete passes only a plain EventArgs, so I cannot tell whose products came last. Running one fill at a time avoids the question. _fillProductList records the wanted customer and returns if a fill is running; on completion, _productListFilled compares _customerId with _fillingCustomerId and starts again if they differ.

With the same requests as before, 12 starts a fill and 15 only changes _customerId. The first completion sees 15 against 12, announces nothing and fills for 15. The second completion sees 15 against 15 and announces once. If the user goes from 12 to 15 and back to 12 while the first fill runs, the ids match at its end and one fill is enough. The price is that customer 15 waits for the products of 12 to arrive first, which I accept in return for a list that certainly belongs to the right customer.

For the currency I defer the whole change rather than only the work on the order. If the list switched at once and the order later, CurrentCurrency would already report the new currency while the cart still carried the old prices, and any code that copies CurrentCurrency onto the order would label old amounts with the new currency. Keeping the event args in _pendingCurrencyChange until the fill ends keeps list and cart in step. A caller that reads CurrentCurrency right after changing it during a fill therefore sees the old value a little longer, and I say so in its comment. If two changes arrive during one fill, only the last is applied.

Storing the ChangeCurrencyEventArgs instead of the Currency also gives me a natural null for nothing waiting, without assuming anything about the Currency type. The body that does the conversion keeps its lines and becomes _applyCurrencyChange, called either directly from ChangeCurrency or from _productListFilled. Since it reads _myOrder when it runs, products put in the cart during the wait are converted together with the rest.

On completion the order of steps matters. The handler detaches, clears the flag, settles the customer question, then reassigns CurrentType as it does today, applies a waiting currency change, and announces last. If nobody is waiting, as after an undisturbed Initialize, it stops before touching the list, so that path stays as silent as it is now. ProductListRequested sets _announceWhenFilled before starting the fill, so a Fill that happens to raise FillComplete before returning still takes the same steps.

Failure deserves care, because a flag that never comes down would silence the list for good. If Fill throws, _fillProductList detaches the handler, lowers the flag and lets the exception continue. Anything that was waiting is kept for the next fill that finishes, and ChangeCurrency clears an older waiting change when it applies a newer one directly, so the stale choice cannot win later. What still has to be checked is whether ProductList raises FillComplete when the service call fails asynchronously; if it does not, the waiting requests would stay unanswered and later requests would wait too. It is also worth confirming that it tolerates a new Fill being started from inside its completion event.

When no fill is running, nothing should feel different. Content type and currency changes act and announce immediately, and a repeated request for the loaded customer is answered at once. The existing tests that build a StoreManager, call CreateNewCart and add items start no fill that way, so the new waiting does not touch them. The public members keep their signatures, and ProductListReady remains a delegate field.

Tests should hold the completion back and release it by hand. One should initialise customer 7, request 7 again, expect no announcement, release, and expect exactly one. Another should request 12 and then 15 and expect a single announcement after both completions. A third should change currency during a fill with products in the cart and check that CurrentCurrency and the order stay untouched until the release, then change together before the list is announced. A last one should let a fill finish with no request waiting and expect silence.

@@ -5,6 +5,8 @@
  * Most handlers use _myOrder directly, so Initialize or CreateNewCart has to run before them.
  * Map-set results reach the map list through the service completion event subscribed in the
  * constructor.
+ * The product list is filled for one customer at a time. Announcements and currency changes that
+ * arrive during a fill wait until FillComplete reports its end.
  */
 using System;
 using System.Text;
@@ -23,6 +25,24 @@
 		/// list only when the incoming id differs from this one.
 		/// </summary>
 		private long _customerId = -1;
+		/// <summary>
+		/// True from the start of a fill until its FillComplete arrives. The list is incomplete
+		/// during that time and must not be announced or used to convert the order.
+		/// </summary>
+		private bool _fillInProgress;
+		/// <summary>
+		/// The customer the latest fill was started for. It differs from _customerId when another
+		/// customer was requested before that fill finished.
+		/// </summary>
+		private long _fillingCustomerId = -1;
+		/// <summary>
+		/// Set when ProductListReady has to be raised once the fill has finished.
+		/// </summary>
+		private bool _announceWhenFilled;
+		/// <summary>
+		/// The last currency change that arrived during a fill, or null if none is waiting.
+		/// </summary>
+		private ChangeCurrencyEventArgs _pendingCurrencyChange;
 		
 		public ProductList ProductList
 		{
@@ -39,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Reads _list directly rather than through the ProductList property.
+		/// Reads _list directly rather than through the ProductList property. A currency change that
+		/// arrives during a fill shows here only after the fill has finished.
 		/// </summary>
 		public Currency CurrentCurrency
 		{
@@ -71,8 +92,8 @@
 
 		public void Initialize(long customerId)
 		{
-			_customerId = customerId;
-			_list.Fill(customerId);
+			// This fill is announced only if something asks for the list before it finishes.
+			_fillProductList(customerId);
 			// A fresh cart replaces any existing order.
 			CreateNewCart();
 		}
@@ -80,13 +101,34 @@
 		public void ChangeContentType(object sender, ChangeProductListEventArgs newType)
 		{
 			ProductList.CurrentType = newType.ProductType;
-			if (ProductListReady != null)
-			{
-				ProductListReady(_list);	
-			}
+			_announceProductList();
 		}
 
 		public void ChangeCurrency(object sender, ChangeCurrencyEventArgs e)
+		{
+			if (_fillInProgress)
+			{
+				// The order cannot be converted against an incomplete list. The list keeps its old
+				// currency as well, so that it still matches the order while the change waits.
+				_pendingCurrencyChange = e;
+				_announceWhenFilled = true;
+				return;
+			}
+
+			// An older change may still be waiting if its fill failed; this one replaces it.
+			_pendingCurrencyChange = null;
+			_applyCurrencyChange(e);
+
+			// The product list is announced after every currency change, whether or not the cart
+			// had lines.
+			_announceProductList();
+		}
+
+		/// <summary>
+		/// Switches the list and the order to the new currency. The list has to be completely
+		/// filled, and announcing it is left to the caller.
+		/// </summary>
+		private void _applyCurrencyChange(ChangeCurrencyEventArgs e)
 		{
 			_list.CurrentCurrency = e.NewCurrency;        
             if (_myOrder != null && _myOrder.ProductCount > 0)
@@ -137,41 +179,97 @@
 				}
             }
             
-			// The product list is announced after every currency change, whether or not the cart
-			// had lines.
-			if (ProductListReady != null)
+		}
+		
+		public void ProductListRequested(object sender, RequestProductListEventArgs e)
+		{
+            if (_customerId != e.CustomerId)
+            {
+                // For a new customer, the list is announced only after the refill finishes; the
+                // same customer gets the current list at once unless it is still being filled.
+                _announceWhenFilled = true;
+                _fillProductList(e.CustomerId);
+            }
+			else
+			{
+				_announceProductList();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given customer the wanted one and starts a fill. If a fill is already running,
+		/// _productListFilled starts the next one when it finds that the customer has changed.
+		/// </summary>
+		private void _fillProductList(long customerId)
+		{
+			_customerId = customerId;
+			if (_fillInProgress)
+			{
+				return;
+			}
+
+			_fillingCustomerId = customerId;
+			_fillInProgress = true;
+			_list.FillComplete += _productListFilled;
+			try
+			{
+				_list.Fill(customerId);
+			}
+			catch
+			{
+				// No completion follows a fill that could not start.
+				_list.FillComplete -= _productListFilled;
+				_fillInProgress = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Raises ProductListReady now, or once the running fill has finished.
+		/// </summary>
+		private void _announceProductList()
+		{
+			if (_fillInProgress)
+			{
+				_announceWhenFilled = true;
+			}
+			else if (ProductListReady != null)
 			{
 				ProductListReady(_list);
 			}
 		}
 		
-		public void ProductListRequested(object sender, RequestProductListEventArgs e)
-		{
-            if (_customerId != e.CustomerId)
-            {
-                // For a new customer, the list is announced only after the refill finishes; the
-                // same customer gets the current list at once.
-                _list.FillComplete += _productListFilled;
-                _customerId = e.CustomerId;
-                _list.Fill(_customerId);
-            }
-			else if (ProductListReady != null)
-			{
-				ProductListReady(_list);
-			}
-		}
-		
 		private void _productListFilled(object sender, EventArgs e)
 		{
-			// The handler detaches itself so that one request produces one announcement.
+			// The handler detaches itself so that one fill produces at most one announcement.
 			_list.FillComplete -= _productListFilled;
+			_fillInProgress = false;
+
+			if (_customerId != _fillingCustomerId)
+			{
+				// Another customer was requested meanwhile, so these products are not announced.
+				_fillProductList(_customerId);
+				return;
+			}
+
+			if (!_announceWhenFilled)
+			{
+				return;
+			}
+			_announceWhenFilled = false;
+
 			// Assigning the property to itself makes the CurrentType setter run again against the
 			// newly filled list.
 			_list.CurrentType = _list.CurrentType;
-			if (ProductListReady != null)
-			{
-				ProductListReady(_list);
-			}
+
+			if (_pendingCurrencyChange != null)
+			{
+				ChangeCurrencyEventArgs change = _pendingCurrencyChange;
+				_pendingCurrencyChange = null;
+				_applyCurrencyChange(change);
+			}
+
+			_announceProductList();
 		}
 
 
@@ -400,6 +498,7 @@
 				
 		/// <summary>
 		/// This is a public delegate field, not an event, so outside code can assign or invoke it.
+		/// This class invokes it only when no fill of the product list is running.
 		/// </summary>
 		public ProductListReadyHandler ProductListReady;
 
